An enemy's swing can lose track of the attack it is playing. Setting CurrentAttackVariant mid-swing, or calling StartHitting while a swing is under way, can leave the hit count of one attack applied to another. Hits then land early, damage comes out wrong, or the enemy throws an index error every frame and never hits again. An attack with no hit delays fails the same way. A running swing should stick with the attack it started, StartHitting should always begin a fresh swing without affecting the count towards the next break, and attacks without hits should simply play out harmlessly.

A swing spans several frames. Attack picks a random variant, WaitForImpact fires the hits one after another, and WaitForAttackAnimationFinish sits out what remains of the animation. Across those frames three values have to agree: which variant is playing, which hit comes next, and how long it has been since the last step. Today nothing ties them together for the length of one swing, and there are three ways for them to come apart.

The first is the variant itself. All the later steps read attackVariants[currentAttackVariant], and currentAttackVariant is also the field behind the public CurrentAttackVariant property. The taunt command does exactly that: it writes CurrentAttackVariant and then calls PlayTauntAnimation(false). If that happens while a swing is running, the swing carries on with the hit index it had reached, but against the delays of whatever variant was just written.

Take a variant 0 with delays 0.2, 0.3 and 0.4 and a variant 1 with the single delay 0.5. After two hits of variant 0, currentHitInVariant is 2. If the property is set to 1 at that point, the next frame evaluates hitDelays[2] on an array of length one and throws an IndexOutOfRangeException. The state is still waitForImpact, so the following frame throws again, and so on. That enemy stops fighting for good unless something else moves the state or writes the variant again.

The write is quieter but still wrong once the last hit has landed. Give variant 0 an animationLength of 1.5: its delays sum to 0.9, so it should wait 0.6 after the last hit. With variant 1 at an animationLength of 0.8 and a sum of 0.5, switching the property during that wait makes it 0.3, and the next attack cuts in 0.3 seconds before the animation is over.

The second way is StartHitting. It only assigns State.attack and leaves currentHitInVariant and stateTimer where they were. Restarting after two hits of variant 0 sends Attack off to pick a new variant with the index still at 2. If it draws variant 1, the same exception follows. If it draws variant 0 again, the swing has just its third hit left, and with a damage of 30 and no challenge scaling the player takes 10 instead of 30. A stale timer does its own harm: restarting 0.4 seconds into the follow-through means the first 0.2 delay has already passed when WaitForImpact first runs, so the hit lands almost before the new animation shows. Enemies that are reused after dying in mid-swing would probably hit this too, though I still have to check whether they are.

The third way needs no outside help. Attack always moves on to waitForImpact, which reads hitDelays[0]. A variant with an empty hitDelays array, a feint for instance, has no such element, so choosing it breaks the enemy straight away.

For the first problem I pin the variant when the swing starts. Attack copies its random choice into a new private field, swingVariant, and the delays, the damage split, the sound and the follow-through all go through that index. The property keeps its present contract: it stores what it is given, or a random valid index if that is out of range, and reading it back returns the stored value until the next attack draws one. Ignoring writes during a swing would also protect the loop, but the command would then silently lose its value, and a getter that does not return what was just set is a worse surprise than a write that does not disturb the current swing.

Clamping the hit index against the current array would stop the exception and nothing more. The swing would still mix the damage split of one variant with the delays of another, and the follow-through would still be computed from the wrong animation. The index is only a symptom; the variant changing underneath it is the cause.

For restarts I clear the hit index and the timer in StartHitting and not in Attack. The normal loop already arrives at State.attack with both at zero, because WaitForImpact resets the index after the last hit and the waits reset the timer. Zeroing the timer in Attack would also discard the frame time that has been added by then, which would push every first hit back by one frame in ordinary play. Keeping the reset in StartHitting leaves that rhythm alone. I deliberately do not touch currentHitAnimation there: it counts attacks towards the next break, and clearing it would let an enemy that is restarted often put off its break forever.

One consequence needs a look before this goes in. If some caller repeats StartHitting at intervals shorter than the first delay, today's leftover timer eventually lets a hit through, whereas a clean restart each time never would. That usage would already be restarting the animation constantly, so I think it is unlikely, but the callers of StartHitting should be checked for it.

For the empty variant, Attack chooses the next state from the number of delays. With at least one it goes to waitForImpact as now; with none it goes directly to waitForAttackAnimationFinish, where the summed delays are zero and the wait is the full animationLength. No damage is dealt and no division by a zero hit count is ever reached. It still counts as one attack towards the break, which is reasonable since an animation was played.

The tests worth having follow those three routes. Writing the property after two of three hits must still produce the third hit at its own delay, with a third of the damage, and the original follow-through. Calling StartHitting in mid-swing must give a complete set of hits timed from zero, with the count towards the break unaffected. A variant with no delays must play out without damage and hand over to the next attack. An undisturbed swing of 30 damage over two delays must still deal 15 per hit at the same moments as before.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Out-of-range values become a random valid index: with 3 variants, setting 5 yields 0, 1 or
-    /// 2.
+    /// 2. Writing it does not disturb a swing that is already running: that swing keeps the variant
+    /// it started with, and the next swing picks its own at random.
     /// </summary>
     public int CurrentAttackVariant
     {
@@ -96,6 +97,12 @@
 
 	private int currentHitAnimation;
 	private int currentHitInVariant;
+	/// <summary>
+	/// Variant the running swing started with. Its delays, sounds, damage split and remaining
+	/// animation time are all read through this index, so a write to CurrentAttackVariant in the
+	/// middle of a swing cannot mix two variants.
+	/// </summary>
+	private int swingVariant;
 
 	private State state = State.idle;
 	private float stateTimer = 0;
@@ -190,17 +197,30 @@
 	private void Attack()
 	{
 		anim.stateAction = "meele";
-		// Attack lasts one frame: it picks a random variant and moves on to wait for that
-		// variant's first hit.
+		// Attack lasts one frame: it picks a random variant, pins it for the whole swing and moves
+		// on to wait for that variant's first hit.
 		currentAttackVariant = UnityEngine.Random.Range(0, attackVariants.Length);
-		anim.stateVariant = currentAttackVariant;
-		state = State.waitForImpact;
+		swingVariant = currentAttackVariant;
+		anim.stateVariant = swingVariant;
+
+		if ( attackVariants[swingVariant].hitDelays.Length > 0 )
+		{
+			state = State.waitForImpact;
+		}
+		else
+		{
+			// A variant without hits deals no damage: there is no impact to wait for, so only its
+			// animation is played out.
+			state = State.waitForAttackAnimationFinish;
+		}
 	}
 
 	private void WaitForImpact()
 	{
+		EnemyAttackVariant swing = attackVariants[swingVariant];
+
 		// Each hit fires once the timer passes that hit's delay, counted from the previous hit.
-		if ( stateTimer > attackVariants[currentAttackVariant].hitDelays[currentHitInVariant] )
+		if ( stateTimer > swing.hitDelays[currentHitInVariant] )
 		{
 			//do damage
 			float curDamage = this.damage;
@@ -210,14 +230,14 @@
             }
             // Damage is split evenly across the variant's hits after any ChallengeBalance scaling:
             // 30 damage with two delays deals 15 per hit.
-            float damage = curDamage / attackVariants[currentAttackVariant].hitDelays.Length;
-            this.PlayHitSound(this.attackVariants[currentAttackVariant], currentHitInVariant);
+            float damage = curDamage / swing.hitDelays.Length;
+            this.PlayHitSound(swing, currentHitInVariant);
             PlayerManager.instance.playerHealth.TakeDamage(damage, this.transform.position);
 			AttackNotifications.NotifiHitFromPosition(this.transform.position, true);
 
 			currentHitInVariant++;
 			stateTimer = 0;
-			if ( currentHitInVariant >= attackVariants[currentAttackVariant].hitDelays.Length )
+			if ( currentHitInVariant >= swing.hitDelays.Length )
 			{
 				currentHitInVariant = 0;
 				state = State.waitForAttackAnimationFinish;
@@ -229,7 +249,8 @@
 	{
 		// Waits out the rest of the animation: animationLength 1.0 with delays 0.2 and 0.3 waits
 		// 0.5 after the last hit.
-		if ( stateTimer > attackVariants[currentAttackVariant].animationLength - hitDelaysDuration[currentAttackVariant] )
+		float remainingAnimation = attackVariants[swingVariant].animationLength - hitDelaysDuration[swingVariant];
+		if ( stateTimer > remainingAnimation )
 		{
 			stateTimer = 0;
 			// ready for next waves of attacks
@@ -281,10 +302,16 @@
     }
 
     /// <summary>
-    /// Leaves idle; Update runs the cycle from the next unpaused frame.
+    /// Leaves idle; Update runs the cycle from the next unpaused frame. Calling it during a swing
+    /// or a break abandons that and begins a fresh swing. Attacks already counted towards the next
+    /// break stay counted.
     /// </summary>
     public void StartHitting()
     {
+        // An abandoned swing may leave a hit index that the next variant does not have, and an
+        // abandoned wait may leave enough time on the timer to fire the first hit at once.
+        currentHitInVariant = 0;
+        stateTimer = 0;
         state = State.attack;
     }
 }
